A MeshAsset loses track of bundle loads it has already abandoned. If a second mesh is requested before the first bundle asset arrives, the first caller's callback stays queued and later fires with true for the wrong mesh. The late asset for the first mesh is left unparented in the scene. If the bundle was already loaded, clearMesh does not stop the pending load, and the mesh still appears afterwards. Asking again for a mesh that is still loading answers false before anything exists.

Each request should own its callbacks, and a replaced or cleared request should leave nothing behind. A repeated request during loading should wait for the same result. Callers should also be able to ask whether a load is still pending.

Today the class keeps one piece of state that decides whether an incoming bundle asset is wanted: meshName. loadMeshFromBundle installs an asset only if its name equals meshName, and loadMesh refuses a request whose name equals meshName. Everything else about a pending load is implicit. Either the loading placeholder sits in mesh, or, when the bundle was already loaded, mesh is simply null. The callbacks waiting for the result accumulate in loadedCallback.

loadedCallback is never tied to a particular request. loadMesh adds to it with += and only loadMeshFromBundle empties it, so nothing resets it when the name changes. Take one example. loadMesh("tank", 5, p, cbA) with bundle 5 not yet loaded shows the placeholder and queues cbA. Then loadMesh("jeep", 5, p, cbB) calls clearMesh, which destroys the placeholder and nulls meshName, and then queues cbB after cbA. When "tank" arrives the name check fails and the asset is ignored. When "jeep" arrives, cbA and cbB both run with true. cbA's owner then reads getGameObject() and gets a jeep it never asked for.

The ignored "tank" asset also leaks. The current code reparents the Transform it receives under its own parent, so what the asset bundle manager hands back is almost certainly a scene instance made for this request, not a shared prefab. When the name check fails, that instance stays wherever the manager created it, and nobody owns it.

clearMesh has its own gap. It clears meshName only when an instance exists. When the bundle is already loaded, no placeholder is made, so during the wait mesh is null. Suppose loadMesh("tank", 5, p) runs with bundle 5 loaded, and clearMesh is called before the result returns. clearMesh does nothing: meshName stays "tank" and loadedCallback keeps its entries. When the asset arrives it passes the name check and is placed under the parent, and the callbacks fire, all after the owner asked for the mesh to go away. One caller clears its portrait mesh and then builds a fresh MeshAsset for the next card. With the current code the old object can still drop its asset into the same portrait transform.

The early return for a repeated name is the last problem. Its comment admits that it answers false even while a bundle load for that name is pending. At least one caller reuses one MeshAsset across loads and, in the callback, reads getGameObject().name. A false answer during loading hands that caller either the placeholder or null. The natural meaning of "I asked for what you are already loading" is to wait for that load.

Comparing names cannot fix this, because the same name can legitimately be requested, cleared and requested again, and two results for "tank" must then be told apart. I am going to give every request a number. A private requestID moves on in loadMesh and in clearMesh, and the bundle callback passed to AssetBundles.loadAsset becomes a lambda that captures the number current at that moment. Alongside it, an explicit LoadState with the values Empty, Loading and Loaded replaces the guesswork of reading mesh for null. Loading is set before loadAsset is called, so a manager that answers synchronously still finds the request live. Loaded is set after the direct Managers.Card path and after a bundle asset is placed.

The captured number goes to a new private onAssetLoaded. If the number is not the current one, or the state is no longer Loading, the asset is stale and gets GameObject.Destroy; otherwise the call goes on to loadMeshFromBundle unchanged in signature. I keep loadMeshFromBundle public and keep its name check, because something outside may still call it directly with the old meaning. Only the comment that credited the name check with dropping replaced results changes, since that job now belongs to the request number. Destroying stale instances rests on the manager creating an instance per request. That is probably the case given the reparenting, but it still has to be checked against the asset bundle manager. If it shared one instance between requests, the destroy would have to go.

For the abandoned callbacks I considered answering them with false, so no callback is silently lost. The callers argue against it. Several of them immediately call TraitEffect.Enable(getGameObject(), ...) or read getGameObject().name. After a clear, getGameObject() returns null, so a false answer would turn a cancellation into a null reference inside the caller. A request that was abandoned never delivers anything, so its callbacks are dropped without running. clearMesh sets loadedCallback to null. Since loadMesh always calls clearMesh before starting a new name, switching names drops the old callbacks as well.

clearMesh becomes the single place that abandons work. It moves requestID on, drops the callbacks, destroys mesh if there is one, and then sets meshName to null and state to Empty unconditionally. The comment saying meshName is cleared only together with an instance becomes false and is rewritten. The practical difference is that loadMesh("tank") after a clear always starts a fresh load, even when no placeholder existed.

The repeated-name branch in loadMesh splits on state. With Loading, the callback is added to loadedCallback and the method returns without touching the load. With Empty or Loaded it still answers false at once, exactly as now, so a caller that asks twice for a mesh already in place sees no difference. The null name case also stays put: with meshName null and state Empty, loadMesh(null, ...) answers false as before.

Invoking the callbacks has a hazard that the new flow makes sharper. loadMeshFromBundle currently calls loadedCallback(true) and only afterwards sets it to null. If a callback starts another bundle load from inside itself, that load queues its own callback in loadedCallback, and the assignment right after the call wipes it. I take the delegate into a local, null the field, and then invoke the local, so callbacks registered during the call belong to the new request and survive. A callback that calls clearMesh is also harmless, because the list it belongs to has already been detached.

I am also adding a public isLoading that returns true while state is Loading. Callers that reuse a MeshAsset can then tell a pending load from a finished one without inspecting getGameObject(), which during loading returns either the placeholder or null depending on whether the bundle was already present. The class header and the loadedCallback documentation are rewritten to describe request ownership and cancellation, because the old text describes callbacks that build up regardless of request.

Redone under the new rules, the first example goes as follows. loadMesh("tank", 5, p, cbA) makes request 2 and queues cbA. loadMesh("jeep", 5, p, cbB) clears, which moves the number to 3 and drops cbA, then starts request 4 with cbB. The "tank" result arrives tagged 2 and is destroyed. The "jeep" result arrives tagged 4 and is placed, and only cbB runs with true. In the second example, clearMesh during the load moves the number on. The "tank" result arrives with a stale number, the object is destroyed, and the parent stays empty.

Tests should pin down several cases. A callback from a replaced request never runs. The asset of a replaced request is destroyed, not parented. clearMesh during a load with an already loaded bundle leaves the parent empty and makes the next same-name request start a new load. A repeated request during loading fires once with true when the asset arrives, while a repeated request after loading still answers false immediately. A callback that starts a second bundle load from inside the completion callback keeps its new callback. isLoading is true between the request and the arrival and false after arrival and after clear. The direct path for a non-positive bundle ID should behave exactly as today: immediate true and state Loaded.

@@ -3,8 +3,11 @@
  * requested. loadMesh either instantiates the mesh at once through the card manager or, for a
  * positive bundle ID, asks the asset bundle manager for it. In that case the result arrives later
  * in loadMeshFromBundle, with a loading placeholder shown while the bundle itself is still
- * missing. resetTransform places each new instance at the parent's origin and can recenter it on
- * its hull, and clearMesh destroys the current instance.
+ * missing. Every request carries its own number, so a result that belongs to a request replaced
+ * or cleared in the meantime is destroyed on arrival instead of being shown or left in the scene,
+ * and the callbacks waiting on that request are dropped without firing. resetTransform places
+ * each new instance at the parent's origin and can recenter it on its hull, and clearMesh
+ * destroys the current instance and abandons any pending load.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,25 @@
     private GameObject mesh;
     private string meshName;
     private Transform parent;
+    /// <summary>
+    /// Callbacks waiting on the pending bundle request. They belong to that request alone and are
+    /// dropped when it is replaced or cleared.
+    /// </summary>
     private Action<bool> loadedCallback;
+
+    private enum LoadState
+    {
+        Empty,
+        Loading,
+        Loaded
+    }
+
+    private LoadState state = LoadState.Empty;
+    /// <summary>
+    /// Number of the current request. Each loadMesh and clearMesh moves it on, so a bundle result
+    /// tagged with an older number is known to be stale.
+    /// </summary>
+    private int requestID = 0;
     /// <summary>
     /// Read each time an instance is placed, so setCenterHull must run before loadMesh to affect
     /// that load.
@@ -28,10 +49,20 @@
 
     public void loadMesh(string meshName, int bundleID, Transform parent, Action<bool> callback = null)
     {
-        // Asking again for the current name answers false at once and starts nothing, even while a
-        // bundle load for that name is still pending.
+        // Asking again for the current name starts nothing. While a bundle load for that name is
+        // still pending, the callback joins the ones already waiting and fires with true when the
+        // asset arrives; once the mesh is in place it answers false at once.
         if(this.meshName == meshName)
         {
+            if(this.state == LoadState.Loading)
+            {
+                if(callback != null)
+                {
+                    this.loadedCallback += callback;
+                }
+                return;
+            }
+
             if(callback != null)
             {
                 callback(false);
@@ -42,12 +73,15 @@
         this.clearMesh();
         this.meshName = meshName;
         this.parent = parent;
+        this.requestID++;
+        int request = this.requestID;
 
         // The placeholder is created only when the bundle is not loaded yet, and
         // loadMeshFromBundle replaces it when the asset arrives.
         if(bundleID > 0)
         {
             //Load mesh from a bundle
+            this.state = LoadState.Loading;
             if(!AssetBundles.isBundleLoaded(bundleID))
             {
                 this.mesh = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("UI/loading"));
@@ -57,16 +91,20 @@
 
             if(callback != null)
             {
-                // Callbacks build up until an asset with the current name arrives, and then each
-                // fires once with true.
+                // Callbacks for this request build up until its asset arrives, and then each fires
+                // once with true. A later request or clearMesh drops them without firing.
                 this.loadedCallback += callback;
             }
-            AssetBundles.loadAsset(meshName, bundleID, loadMeshFromBundle);
+            AssetBundles.loadAsset(meshName, bundleID, (assetName, asset) =>
+            {
+                this.onAssetLoaded(request, assetName, asset);
+            });
         }
         else
         {
             this.mesh = Managers.Card.instantiateMesh(meshName);
             this.resetTransform();
+            this.state = LoadState.Loaded;
             if(callback != null)
             {
                 callback(true);
@@ -130,10 +168,25 @@
         return null;
     }
 
+    private void onAssetLoaded(int request, string assetName, Transform asset)
+    {
+        // A result for a request that was replaced or cleared in the meantime is not shown. Its
+        // instance was made for this request alone, so it is destroyed rather than left behind.
+        if(request != this.requestID || this.state != LoadState.Loading)
+        {
+            if(asset != null)
+            {
+                GameObject.Destroy(asset.gameObject);
+            }
+            return;
+        }
+
+        this.loadMeshFromBundle(assetName, asset);
+    }
+
     public void loadMeshFromBundle(string assetName, Transform asset)
     {
-        // Assets for any other name are ignored, so a result for a mesh that was replaced in the
-        // meantime is dropped.
+        // Assets for any other name are ignored.
         if(assetName == this.meshName)
         {
             if(this.mesh != null)
@@ -145,11 +198,15 @@
 
             this.mesh = asset.gameObject;
             this.resetTransform();
-
-            if(this.loadedCallback != null)
-            {
-                this.loadedCallback(true);
-                this.loadedCallback = null;
+            this.state = LoadState.Loaded;
+
+            // The waiting callbacks are taken off before they run, so a callback that starts
+            // another load keeps its own callback for that load.
+            Action<bool> callbacks = this.loadedCallback;
+            this.loadedCallback = null;
+            if(callbacks != null)
+            {
+                callbacks(true);
             }
         }
     }
@@ -164,15 +221,29 @@
         return null;
     }
 
-    //Destroy the current mesh
+    /// <summary>
+    /// True while a bundle load is pending, whether or not the loading placeholder is shown.
+    /// </summary>
+    public bool isLoading()
+    {
+        return this.state == LoadState.Loading;
+    }
+
+    //Destroy the current mesh and abandon any pending load
     public void clearMesh()
     {
-        // meshName is cleared only together with an existing instance.
+        // Moving the request number on marks a pending bundle result as stale, and its waiting
+        // callbacks are dropped without firing. meshName is cleared even when no instance exists,
+        // so asking for the same name again starts a fresh load.
+        this.requestID++;
+        this.loadedCallback = null;
+
         if(this.mesh != null)
         {
             GameObject.Destroy(this.mesh.gameObject);
             this.mesh = null;
-            this.meshName = null;
-        }
+        }
+        this.meshName = null;
+        this.state = LoadState.Empty;
     }
 }
